Exporting the account registration report takes longer than the work requires. Once the sheet is laid out, the export holds the calling thread for roughly 0.9 seconds only to animate the progress bar, which shows nothing while the real work runs. The grid and Excel are also free to redraw after each small change. Make the export return as soon as its work is finished, with the bar advancing as stages complete and full before the save. If an export fails partway, the bar may stay at the last stage reached. The finished workbook must not change.

The clearest waste is the loop just before the save. It counts from 10 to 100, sleeps 10 ms on each pass and assigns the counter to progressBar1.Value. That is 91 passes, so at least 910 ms in which the calling thread does nothing useful. The cost is fixed: a three-row report pays it exactly as a three-thousand-row one does, and the smaller the report, the larger its share of the wait.

The loop is also misleading. By the time it starts, the workbook is open and the title, date line, signatures and widths are done. In the code around these steps nothing touches the bar earlier, so it stands still through the slow part and then sweeps across when almost nothing is left. Shortening the sleep would reduce the delay but keep that false picture. I prefer to drop the wait and tie the bar to stages that really finish.

The stages I choose are 10 once Workbooks.Open returns, 40 after the date line is written, 70 once the signature blocks are through, and 100 right before the save. All of them lie inside the 10 to 100 range that the summary already demands of progressBar1, so a bar that works today still works. The 100 stays ahead of the save on purpose: the comment that follows says a save error is shown in a message box, and today the bar is already full at that moment.

Assigning Value alone may not be enough for the user to see each stage, because the thread goes straight into the next interop call. A small private method, ShowProgress, sets the value and then calls Update on the bar, which repaints that one control if it needs it. I rule out Application.DoEvents: it would let clicks and other messages run in the middle of an export, which is a much larger change in behaviour than a repaint.

The second cost is in the header loop. For every visible column it sets UseTextOptions and then HAlignment on a live grid view, and each assignment can make the view recalculate and repaint. Wrapping the loop in BeginUpdate and EndUpdate lets the view settle once. EndUpdate belongs in a finally block, since a view left locked after an exception would stop refreshing on the form. It also has to run before the export to file that follows, so that the export sees a settled view with the new alignment.

The third cost is on the Excel side. Every sheet step is its own interop call, and Excel may redraw between them if its window is showing. Setting ScreenUpdating to false before Workbooks.Open covers the opening as well as all later steps. How much this gains depends on whether the instance is visible, which is decided in ExcelManagement and still has to be checked; with a hidden window the gain is probably small, but the setting does no harm. It belongs to the application and is not stored in the workbook, so the saved file is unaffected. I do not switch it back on, because this Excel instance is probably shut down at the end of each export.

Take a grid with 6 visible columns. Under the present lines the loop makes 12 property assignments, each able to trigger its own refresh, and leaves visibleColumncnt at 6. Under the new lines the same 12 assignments happen between one BeginUpdate and one EndUpdate, and the count is still 6, so the title and date steps still receive 5. The bar today gets 91 values, 10, 11, 12 and so on to 100, spread over about 0.9 seconds after the layout. Afterwards it gets four values, 10, 40, 70 and 100, with no pause attached to any of them.

One difference shows on failure. If Workbooks.Open throws, the bar is untouched, as it is now. If a later step throws, for example while the signatures are written, the bar is left at 40, whereas today it would not have moved at all. I think that is acceptable and even informative, but it is a visible change. I do not reset the bar, because what the form wants to show after a failure is its own decision.

The signature of SetExportExcel stays as it is. The report preview form creates the export object and passes in its report data, the format flag, the progress bar and a label, and that call needs no adjustment. The summary gains a sentence saying that the bar follows the stages, because a reader would otherwise have to infer it from the calls.

A test that can start Excel should record the bar's values and expect exactly 10, 40, 70, 100 in that order for both the .xls and the .xlsx format. It should also check that the visible headers end up left-aligned, that hidden columns are neither counted nor altered, and that the grid still refreshes after the export. Comparing the cells, widths and zoom of a workbook produced before and after would confirm that only the waiting has gone. I would not assert on elapsed time, since Excel's start-up varies too much from one machine to another.

@@ -28,22 +28,43 @@
         private ExcelManagement excelManager = new ExcelManagement();
 
         /// <summary>
+        /// Sets the bar and repaints it at once, since the export keeps the calling thread busy
+        /// between two stages.
+        /// </summary>
+        private static void ShowProgress(ProgressBar progressBar1, int value)
+        {
+            progressBar1.Value = value;
+            progressBar1.Update();
+        }
+
+        /// <summary>
         /// bType true writes .xls and false writes .xlsx; it also picks the zoom and is passed to
-        /// GetMaxRow. progressBar1 must accept values 10 to 100.
+        /// GetMaxRow. progressBar1 must accept values 10 to 100; it advances as the stages of the
+        /// export finish and stays at the last stage reached if a later one fails.
         /// </summary>
         public void SetExportExcel(ReportManager.ReportData rptData, bool bType, ProgressBar progressBar1, Label Labelprogress)
         {
             GridView xtraGrid = (GridView)rptData.gcReportData.MainView;
             // Counts only visible columns; the count is used later as the title and date span.
             int visibleColumncnt = 0;
-            foreach (DevExpress.XtraGrid.Columns.GridColumn dgColumn in xtraGrid.Columns)
+            // The header changes are batched so that the view refreshes once and not per column;
+            // the batch must end before the export below.
+            xtraGrid.BeginUpdate();
+            try
             {
-                if (dgColumn.Visible != false)
+                foreach (DevExpress.XtraGrid.Columns.GridColumn dgColumn in xtraGrid.Columns)
                 {
-                    dgColumn.AppearanceHeader.Options.UseTextOptions = true;
-                    dgColumn.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Near;
-                    visibleColumncnt++;
+                    if (dgColumn.Visible != false)
+                    {
+                        dgColumn.AppearanceHeader.Options.UseTextOptions = true;
+                        dgColumn.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Near;
+                        visibleColumncnt++;
+                    }
                 }
+            }
+            finally
+            {
+                xtraGrid.EndUpdate();
             }
             // The grid file must exist at rptData._sFilePath before Workbooks.Open reads it below.
             if (bType)
@@ -56,7 +77,11 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
             try
             {
+            // Keeps Excel from redrawing between the interop calls below; the setting belongs to
+            // the application and is not saved in the workbook.
+            excelManager._ExcelApp.ScreenUpdating = false;
             excelManager._xlWorkBook = excelManager._ExcelApp.Workbooks.Open(rptData._sFilePath, 0, false, 5, Missing.Value, Missing.Value, false, Missing.Value, Missing.Value, true, false, Missing.Value, false, false, false);
+            ShowProgress(progressBar1, 10);
             excelManager._xlWorkSheet = (Worksheet)excelManager._xlWorkBook.Sheets.get_Item(1);
             excelManager._xlWorkSheet = excelManager.ExcelPageSetup(excelManager._xlWorkSheet, true, 20, 20, 0, 0, true, false, true, true);
             excelManager._xlWorkSheet = excelManager.ExcelInsertRowColumn(true, excelManager._xlWorkSheet, 5);
@@ -65,6 +90,7 @@
             // step, so their span follows the grid and not a fixed count.
             excelManager._xlWorkSheet = excelManager.ExcelTitleInput(excelManager._xlWorkSheet, rptData._sTitle, 3, 1, true, 14, 50, "A3", visibleColumncnt - 1);
             excelManager._xlWorkSheet = excelManager.ExcelDateInfoInput(excelManager._xlWorkSheet, rptData._sDateInfo, 4, 1, 30, "A4", visibleColumncnt - 1);
+            ShowProgress(progressBar1, 40);
             // Here rows is used only to place the signature blocks on row rows + 5, since this
             // export formats no data ranges.
             int rows = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
@@ -117,6 +143,7 @@
                     excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, rows + 5, 4, "D", 0, true, true, 5);
                 }
             }
+            ShowProgress(progressBar1, 70);
             // VIET_ENG and VIET set A:C to width 47; other types set A to 15 and B:F to 42. In
             // both cases the zoom is 100 for .xls and 98 for .xlsx.
             if (AccountManager.Common.VarCOMPANY_TYPE == (int)AccountManager.COMPANY_TYPE.VIET_ENG || AccountManager.Common.VarCOMPANY_TYPE == (int)AccountManager.COMPANY_TYPE.VIET)
@@ -136,12 +163,9 @@
                 else
                     excelManager._xlWorkSheet.PageSetup.Zoom = 98;
             }
-            // Blocks the calling thread for about 0.9 seconds (91 steps of 10 ms) before saving.
-            for (int i = 10; i <= 100; i++)
-            {
-                Thread.Sleep(10);
-                progressBar1.Value = i;
-            }
+            // The bar is full before the save starts, so it also reads 100 when a save error is
+            // shown.
+            ShowProgress(progressBar1, 100);
             // A save error is shown in a message box and not rethrown, so the caller sees a normal
             // return.
             try
